The export-and-import test opens the transfer view model twice with the same four-step ritual: pick the database folder, construct, select every left state and move it right. The duplication hides what differs between the two halves and makes further transfer tests costly to write.

Each half of the round-trip test first points the working folder at a database, since that is how the view model finds its fixed database path. It then constructs `ModelTransferUtilityViewModel` with a mode string, assigns `SelectedLeftStates = LeftStates.ToList()` and executes `MoveRightCommand`. Only the database, the mode and the follow-up command differ. The import half also checks, before moving, that the left list offers "Asthma" and "Croup" read from the file. Any new test of export or import would copy the same lines again.

I want one helper that takes the database and mode and returns the view model with everything moved right. The import check is the awkward part. It reads `LeftStates` before the move, and after the move that list is probably empty. So it cannot simply run after the helper returns. I could split the helper into an "open" step and a "move all" step, but that leaves most of the ritual at the call sites. Instead the helper records the offered names through an out parameter just before it moves them. The import call asserts on those names exactly as before, and the export call discards them with `out _`. I leave export's list unasserted: its contents and order in the source database are not pinned by anything in this test, and this is a refactor, not a new check.

The order of effects stays the same. The working folder is set before construction, the names are read before the move, and the export commands still run after the move. For the import, the offered names are read from `import.LeftStates` right after construction, just as the present assertion does. With the file holding Asthma and Croup, the array is { "Asthma", "Croup" } under both versions, and the same `Assert.Equal` compares it. The message-box sequence, the state count of 5 and the parameter checks that follow are untouched. `Select` and `ToArray` come from LINQ, which the file already relies on for `ToList`, `First` and `Single`, so no import is needed.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Opens the view model in the given mode on the database's folder, reports the names of the
+    /// states it offers on the left and moves them all right.
+    /// </summary>
+    private static ModelTransferUtilityViewModel OpenWithAllStatesMovedRight(TempDatabase database, string mode, out string[] offered)
+    {
+        Environment.CurrentDirectory = database.Folder;
+        var model = new ModelTransferUtilityViewModel(mode);
+        offered = model.LeftStates.Select(s => s.Name).ToArray();
+        model.SelectedLeftStates = model.LeftStates.ToList();
+        model.MoveRightCommand.Execute(null);
+        return model;
+    }
+
+    /// <summary>
     /// Export moves every custom state right and saves them to the file picked in 006's folder;
     /// import into another database reads the file, adds a state it lacks and, once confirmed,
     /// overwrites the custom state of the same name in any letter case (UpdateAllParams).
@@ -65,21 +79,15 @@
         MessageBox.Answer = MessageBoxResult.Yes;
         MessageBox.Shown.Clear();
 
-        Environment.CurrentDirectory = db.Folder;
-        var export = new ModelTransferUtilityViewModel("export");
-        export.SelectedLeftStates = export.LeftStates.ToList();
-        export.MoveRightCommand.Execute(null);
+        var export = OpenWithAllStatesMovedRight(db, "export", out _);
         export.ExportCommand.Execute(null);
 
         Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Laerdal Simulation\ASL Lung Models", FileDialog.OpenedIn);
         // Saved files name the assembly, so it must keep its name.
         Assert.Contains("ModelTransferUtility, Version=", Encoding.UTF8.GetString(File.ReadAllBytes(FileDialog.Chosen)));
 
-        Environment.CurrentDirectory = target.Folder;
-        var import = new ModelTransferUtilityViewModel("import");
-        Assert.Equal(new[] { "Asthma", "Croup" }, import.LeftStates.Select(s => s.Name));
-        import.SelectedLeftStates = import.LeftStates.ToList();
-        import.MoveRightCommand.Execute(null);
+        var import = OpenWithAllStatesMovedRight(target, "import", out string[] offered);
+        Assert.Equal(new[] { "Asthma", "Croup" }, offered);
         import.ImportCommand.Execute(null);
 
         Assert.Equal(new[] { "2 model(s) have been saved to MyPatientModels.pat.", "Do you want to overwrite Asthma?", "2 model(s) have been imported." }, MessageBox.Shown);
